In the section overview, the content text always belongs to the first subsection. Moving the selection through the subsection list with the arrow keys leaves that text unchanged, and a section without a subsection list keeps showing the previous section's text.

The overview should work for reading. The content should follow the selected subsection, and be blank when none is selected. Enter should open the selected subsection just as a click does. Coming back to a section's overview should select and scroll to the subsection last looked at there, falling back to the first one. Clicking should keep working as it does now.

The overview is drawn when iSeq is 1 and iSubSection is negative. The list is cleared, one "IDX: Name" item is added per subsection, and the content text is assigned inside the same loop. The condition on that assignment is jj == 0 or jj == iSubSection. Since jj starts at zero and iSubSection is negative here, the second half can never hold. The overview therefore shows the first subsection's content and selects index 0, whatever the user was doing before.

That assignment is tied to filling the list and not to what is selected in it. A WPF list box moves its own selection on the arrow keys, so the highlight can travel while the text stays put. The result is a highlighted name beside content that belongs to a different name, which is worse than no keyboard support at all.

A second fault sits in the same block. The text is only written from within the loop, and the loop only runs when aAcu12PathSubSection is not null. If the section has no such collection, or an empty one, the list ends up empty but the content box keeps whatever the previous section put there. Any rule that derives the text from the selection fixes this as well, because no selection then means no text.

Take a section with IDX 5 whose subsections have IDX 12, 13 and 14. Under the present lines the list opens at 12 with 12's content. Pressing Down highlights 13, and the box still reads 12's content. With the new lines the same key press changes the selected index to 1, the handler looks up entry 1, and the box shows the content of 13. Redrawing section 5 later then selects index 1 again, where the present lines go back to index 0.

Now take a move from that section to one whose collection is null. Today the list is cleared and the text of 12 stays on screen. With the new lines sel stays -1, the list has no selection, and the content box is set to an empty string.

I want the content to be looked up by position in the list. The item text carries the IDX, so I could parse it and ask the data manager for the subsection, but that repeats string parsing on every arrow key for data the fill already has in hand. Instead the fill keeps a small list of IDX and content pairs in the same order as the items, together with the IDX of the section they came from. The selected index then answers both questions, what to show and what to remember. Keeping the section's IDX beside the pairs also means a selection is never credited to whichever section the manager has moved on to since.

Filling the list raises selection events of its own, on the clear and again on setting SelectedIndex. Letting those through would mostly work, but it would make the first display depend on event order. I prefer a flag that silences the handler while the list is refilled, followed by one explicit call that shows the selected entry. The flag is reset in a finally block, because a failure halfway through a fill would otherwise leave the overview deaf to the keyboard from then on.

Reading and opening have to stay separate actions. A selection change only updates text and memory: it does not navigate, and it does not touch the parent. For that reason I do not put it behind GlobalVarX.tp.iSelectAble. Today that gate stops a click from opening anything while it is 0, yet the highlight can still move, so the text should follow the highlight in that state too. Opening with Enter does go through the gate, since it is the same navigation as a click.

To make that true by construction, the body of the click handler becomes a method that both the click and the Enter key call. The click keeps its existing checks in their existing order. A mouse press on another item also changes the selection before the button comes up, so that item's content appears briefly in the overview before it opens. That is harmless, and it is the correct text for the highlighted item.

For the key I listen to PreviewKeyDown, so the list gets no chance to consume Enter first. Only a plain Enter counts, and combinations with a modifier are left alone. With nothing selected the key is not marked as handled, so it continues to wherever it goes today. With something selected it is handled even when the gate is closed, which keeps a stray Enter from triggering something else in the window.

The memory is a dictionary from section IDX to subsection IDX. Remembering the list position would be simpler, but a position points at a different subsection once the data is reloaded with another order or count. With the IDX, a subsection that has disappeared simply matches nothing. The jj == 0 test has already chosen the first item, so the fallback needs no extra branch. I could also read the manager's current subsection, but it only describes one place, while a reader moves among several sections.

The overview is not the only place where a subsection gets looked at. When DisplayA12PathSection is given a subsection for an iSeq 1 section, the parent's OV part control shows it, possibly without the overview list having been used at all. That branch should record the subsection too, so that going back to the overview lands on it. I do this after the existing calls in the branch, which already dereference aA12PathSubSection, so no new failure appears there. The hand-off for other sections uses a different panel and needs no memory.

Two smaller effects follow. A remembered subsection may lie below the visible part of a long list, so the fill scrolls the selected item into view. And if the user clears the selection, for example with Ctrl and a click, the content box goes blank, where today it keeps its text. I accept that, because blank is the honest display for no selection. The memory is left alone in that case, so a later redraw still returns to the last subsection that was actually read.

A test should fill a section with IDX 12, 13 and 14 and check that the first display selects 12 with its content. It should then select index 1 and check the content of 13, redraw and expect 13 again, and drop 13 from the data and expect 12. Further cases are a null collection and an empty one, both ending with blank text, and Enter with iSelectAble at 0, which must open nothing. Showing 14 through the part view and then drawing the overview should select 14. The memory lives only as long as the control, so nothing stored is affected.

@@ -6,9 +6,12 @@
  * parent's OV part control when a subsection index is given. Otherwise it resets the manager's
  * current subsection, part, subpart and key and hands off to the parent's Acu12PathData control.
  * Picking an entry parses the leading IDX from its "IDX: Name" text and asks the parent to show
- * the matching object.
+ * the matching object. In the subsection list, moving the selection only shows that subsection's
+ * content here; a click or Enter opens it. The subsection last looked at is remembered for each
+ * section and selected again when the section's overview comes back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,11 +26,34 @@
         /// </summary>
         public AcupunctureData_Ctrl aParent;
 
+        /// <summary>
+        /// IDX and content of each subsection in lbAcu12PathSubSection, in the order of the list's
+        /// items, so the list's SelectedIndex is also an index into this one.
+        /// </summary>
+        private readonly List<KeyValuePair<int, string>> aListedSubSection = new List<KeyValuePair<int, string>>();
+
+        /// <summary>
+        /// IDX of the section aListedSubSection was filled from. The manager's current section can
+        /// move on while the list still holds the old one.
+        /// </summary>
+        private int iListedSection = -1;
+
+        /// <summary>
+        /// Section IDX to the IDX of the subsection last looked at in that section.
+        /// </summary>
+        private readonly Dictionary<int, int> aLastSubSection = new Dictionary<int, int>();
+
+        /// <summary>
+        /// True while FillSubSectionList rebuilds the list, when selection changes are not the user's.
+        /// </summary>
+        private bool bFillingSubSection = false;
+
         public Acu12PathOVSectionData_CtrlX()
         {
             WHelper.XSupport_LogInfo("Acu12PathOVSectionData_CtrlX", "Starting");
             InitializeComponent();
             ShowStaticTextStr();
+            SetSubSectionBrowsing();
             SetActionTextAction();
         }
 
@@ -60,10 +86,45 @@
         }
 
         /// <summary>
-        /// Clicking a subsection shows it through the parent, using the IDX prefix written into
-        /// each item by DisplayA12PathSection.
-        /// </summary>
+        /// Attaches the handlers that let the subsection list be read and opened from the keyboard.
+        /// </summary>
+        private void SetSubSectionBrowsing()
+        {
+            lbAcu12PathSubSection.SelectionChanged += lbAcu12PathSubSection_SelectionChanged;
+            lbAcu12PathSubSection.PreviewKeyDown += lbAcu12PathSubSection_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Keeps the content text on the selected subsection. This only reads, it does not navigate,
+        /// so it is not gated by GlobalVarX.tp.iSelectAble.
+        /// </summary>
+        private void lbAcu12PathSubSection_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (bFillingSubSection) return;
+            ShowSelectedSubSectionContent();
+        }
+
+        /// <summary>
+        /// A plain Enter opens the selected subsection, as a click does.
+        /// </summary>
+        private void lbAcu12PathSubSection_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (lbAcu12PathSubSection.SelectedItem == null) return;
+            e.Handled = true;
+            OpenSelectedSubSection();
+        }
+
         private void lbAcu12PathSubSection_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            OpenSelectedSubSection();
+        }
+
+        /// <summary>
+        /// Shows the selected subsection through the parent, using the IDX prefix written into
+        /// each item by FillSubSectionList.
+        /// </summary>
+        private void OpenSelectedSubSection()
         {
             // Nothing happens while GlobalVarX.tp.iSelectAble is 0 or the list is empty.
             if (GlobalVarX.tp.iSelectAble == 0 || lbAcu12PathSubSection.Items.Count <= 0) return;
@@ -127,7 +188,9 @@
 
         /// <summary>
         /// iopt 1 refills the section combo box. A negative iSubSection, iPart, iSubPart or iKey
-        /// means "pick a default" for that level. Returns at once when no section is current.
+        /// means "pick a default" for that level. In the overview of an iSeq 1 section the default
+        /// subsection is the one last looked at there, or else the first. Returns at once when no
+        /// section is current.
         /// </summary>
         public void DisplayA12PathSection(int iopt, int iSubSection, int iPart, int iSubPart, int iKey)
         {
@@ -144,28 +207,7 @@
                     {
                         A12PathSection2CB(cbA12PathOVSection, aParent.aAcupunctureDataMgr.aA12PathChapter, sPath12PathSection);
                     }
-                    lbAcu12PathSubSection.Items.Clear();
-                    if (aParent.aAcupunctureDataMgr.aA12PathSection.aAcu12PathSubSection != null)
-                    {
-                        int jj = 0;
-                        int sel = -1;
-                        foreach (Com.Torvilio.Acupuncture_WCF.XACAcu12PathSubSection SubSection in aParent.aAcupunctureDataMgr.aA12PathSection.aAcu12PathSubSection)
-                        {
-                            WHelper.AddListBoxItem(ref lbAcu12PathSubSection, SubSection.IDX.ToString() + ": " + SubSection.A12PathSubSectionName);
-                            // In this branch iSubSection is negative, so only jj == 0 matches, and
-                            // the first subsection's content is shown and selected.
-                            if ((jj == 0) || (jj == iSubSection))
-                            {
-                                tbA12PathOVSubSectionContent.Text = SubSection.A12PathSubSectionContent;
-                                sel = jj;
-                            }
-
-                            jj++;
-                        }
-                        // sel stays -1 when the section has no subsections, which leaves the list
-                        // with no selection.
-                        lbAcu12PathSubSection.SelectedIndex = sel;
-                    }
+                    FillSubSectionList();
                 }
                 else
                 {
@@ -180,6 +222,9 @@
                     sPath12PathSection = aParent.aAcupunctureDataMgr.aA12PathSubSection.IDX.ToString() + ": " + aParent.aAcupunctureDataMgr.aA12PathSubSection.A12PathSubSectionName;
                     A12PathSubSection2CB(aParent.Acu12PathOVPartData.cbA12PathOVPartSubSection, aParent.aAcupunctureDataMgr.aA12PathSection, sPath12PathSection);
                     aParent.Acu12PathOVPartData.A12PathPart2LB(aParent.Acu12PathOVPartData.lbA12PathOVPartPart, aParent.aAcupunctureDataMgr.aA12PathSubSection.aAcu12PathPart, iPart);
+                    // The part view can be reached without the overview's list, so the subsection
+                    // is remembered here too and the overview comes back to it.
+                    aLastSubSection[aParent.aAcupunctureDataMgr.aA12PathSection.IDX] = aParent.aAcupunctureDataMgr.aA12PathSubSection.IDX;
                 }
             }
             else
@@ -232,6 +277,65 @@
                 // Passes -1 when no subsection could be chosen.
                 aParent.Acu12PathData.DisplayA12PartData(aParent.aAcupunctureDataMgr.aA12PathSubSection != null ? aParent.aAcupunctureDataMgr.aA12PathSubSection.IDX : -1, iPart, iSubPart, iKey);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the overview's subsection list from the manager's current section, selects the
+        /// subsection last looked at there, or else the first, and shows its content.
+        /// </summary>
+        private void FillSubSectionList()
+        {
+            var section = aParent.aAcupunctureDataMgr.aA12PathSection;
+            int last;
+            bool bHasLast = aLastSubSection.TryGetValue(section.IDX, out last);
+            int jj = 0;
+            int sel = -1;
+
+            bFillingSubSection = true;
+            try
+            {
+                iListedSection = section.IDX;
+                aListedSubSection.Clear();
+                lbAcu12PathSubSection.Items.Clear();
+                if (section.aAcu12PathSubSection != null)
+                {
+                    foreach (var SubSection in section.aAcu12PathSubSection)
+                    {
+                        WHelper.AddListBoxItem(ref lbAcu12PathSubSection, SubSection.IDX.ToString() + ": " + SubSection.A12PathSubSectionName);
+                        aListedSubSection.Add(new KeyValuePair<int, string>(SubSection.IDX, SubSection.A12PathSubSectionContent));
+                        // The first item stands unless the remembered subsection is still there.
+                        if ((jj == 0) || (bHasLast && SubSection.IDX == last)) sel = jj;
+                        jj++;
+                    }
+                }
+                // sel stays -1 when the section has no subsections, which leaves the list with no
+                // selection.
+                lbAcu12PathSubSection.SelectedIndex = sel;
+            }
+            finally
+            {
+                bFillingSubSection = false;
+            }
+
+            ShowSelectedSubSectionContent();
+            // A remembered subsection can lie below the visible part of the list.
+            if (sel >= 0) lbAcu12PathSubSection.ScrollIntoView(lbAcu12PathSubSection.SelectedItem);
+        }
+
+        /// <summary>
+        /// Shows the content of the selected subsection and remembers it for its section. Without a
+        /// selection the text is blank and the remembered subsection is kept.
+        /// </summary>
+        private void ShowSelectedSubSectionContent()
+        {
+            int sel = lbAcu12PathSubSection.SelectedIndex;
+            if (sel < 0 || sel >= aListedSubSection.Count)
+            {
+                tbA12PathOVSubSectionContent.Text = string.Empty;
+                return;
+            }
+            tbA12PathOVSubSectionContent.Text = aListedSubSection[sel].Value;
+            aLastSubSection[iListedSection] = aListedSubSection[sel].Key;
         }
 
         /// <summary>
